Building the Letters menu always appends a fresh popup to the active menu bar without looking at what is already there. If a popup with the add-in's tag is already present, whether from an earlier call in the same session or left over from a previous load, the user ends up with two identical Letters menus. The old buttons also keep their click handlers, so they still run the add-in's actions. Setting up the menu should leave exactly one Letters popup, remove any leftover copy and unhook its buttons. Taking the menu down should be a single step.

Today AddMenu goes straight to ActiveMenuBar.Controls.Add with the popup type and Temporary set to true. It gives the popup menuTag as both caption and tag, then fills it with seven buttons through AddButton. AddButton subscribes each button's Click to its handler and returns the button, and AddMenu stores it in a field. Nothing looks for an existing popup first, and nothing anywhere in this part of the class ever removes the popup or detaches a Click handler. The menu can only accumulate.

Two situations lead to duplicates. The first is AddMenu running again on the same instance. The old seven buttons stay on the bar with their handlers attached, the fields are overwritten to point at the new buttons, and there is no longer a reference that could unhook the old ones. The second is a popup carrying menuTag that is already on a command bar when the add-in starts. Temporary is only a request to the host, and a previous load that ended badly would leave its popup behind anyway. In both cases the code as written simply adds another popup next to it.

Take a concrete case. AddMenu is called twice. Under the present lines the menu bar holds two popups captioned menuTag with fourteen buttons between them. Clicking "New Letter" in the first popup still runs newLetterClick. The "Show Tokens" button in the first popup stays disabled forever, because later enabling only touches the field, and the field now points at the second popup's button. Under the new lines the second call first detaches the seven handlers, clears the fields and deletes every control tagged menuTag. Then it builds the menu again, so the bar holds one popup with seven buttons and every field points into it.

The tag is the natural key for cleanup. AddMenu already sets menu.Tag = menuTag, and CommandBars.FindControls can search every bar for controls with a given tag. That catches a popup this instance created and also one it did not. The other obvious option is to keep the popup in a field and delete only that. That fixes the repeated-call case but does nothing about a leftover from before the instance existed. I use the tag search. Deleting the popup also deletes its child buttons, so the buttons need no tags of their own.

The cleanup goes into its own RemoveMenu method, and AddMenu calls it first. That keeps the pairing visible, the same way AddEvents and RemoveEvents pair up. It also gives shutdown code one call to take the menu down later, though wiring it into shutdown is not part of this work. RemoveMenu detaches each stored button's handler before anything is deleted. It passes the same handler AddButton was given, so the -= matches, for the same reason RemoveEvents works. A small DetachButton helper skips a null field, so the first call to AddMenu, with all fields still unset, is harmless. After detaching, the fields are set to null so no stale COM reference outlives the control it points to.

There are some edge cases. FindControls returns null rather than an empty collection when nothing matches, so RemoveMenu returns early on null. That is the path every first start without a leftover takes. When it does find controls, I walk the collection by index from Count down to 1 and call Delete with missing. Going backwards means a deletion cannot shift a control that still has to be visited, which a foreach over a live COM collection could do. If something else in the host happens to use the same tag, it is deleted too. That is probably acceptable, because menuTag is this add-in's own marker.

What stays the same: the popup is still added with the same arguments, the seven captions and their order are unchanged, and the token button still starts disabled. AddButton's signature and behaviour are unchanged. Callers keep calling AddMenu() as before. The only change they can notice is that a repeated call or a leftover no longer produces a second menu. Deleting controls may mark the customization template as changed in some hosts. That probably matters little, since the same happens when the popup is added.

Some comments must change with this. The file header says what AddMenu does and should now say that it replaces any existing popup and that RemoveMenu undoes it. AddMenu's summary should say it replaces a same-tag popup. AddButton's summary says the caller keeps the button only to enable or disable it, and it should now also mention detaching the handler. The Temporary comment should no longer read as the whole story.

A test should call AddMenu twice and then check three things: FindControls with menuTag finds exactly one control, that popup has seven children, and clicking a button runs its handler once. A second test should place a popup tagged menuTag on the menu bar before the first AddMenu and check that only one remains afterwards. A third should call RemoveMenu with no menu present and expect no exception.

@@ -1,7 +1,9 @@
 /*
  * Builds the add-in's menu on Word's active menu bar, attaches its Word save and close handlers,
  * and offers helpers for document variables. AddMenu creates one popup with seven buttons, each
- * bound to its click handler through AddButton and kept in a field. AddEvents and RemoveEvents
+ * bound to its click handler through AddButton and kept in a field. RemoveMenu undoes that and
+ * also deletes any other control carrying the menu tag. AddMenu calls it first, so calling
+ * AddMenu again replaces the menu instead of adding a second one. AddEvents and RemoveEvents
  * attach and detach the same two handlers, so calls should come in pairs. The variable helpers
  * store a variable's own name as its value and test for one by scanning, because the Variables
  * indexer throws on an unknown name.
@@ -12,11 +14,16 @@
 namespace Imaging.Correspondence {
     public sealed partial class DolphinAddIn {
         /// <summary>
-        /// Puts the Letters popup on the active menu bar. The token button starts disabled, since
-        /// no template is open yet.
+        /// Puts the Letters popup on the active menu bar, replacing any popup with the same tag
+        /// that is already there. The token button starts disabled, since no template is open yet.
         /// </summary>
         private void AddMenu() {
-            // The last argument is Temporary, passed as true. Caption and Tag both take menuTag.
+            // Clear out a popup left by an earlier call or an earlier load first, so the menu bar
+            // never ends up with two Letters menus.
+            RemoveMenu();
+
+            // The last argument is Temporary, passed as true. That is only a request, which is why
+            // leftovers are cleared by tag above. Caption and Tag both take menuTag.
             CommandBarPopup menu = (CommandBarPopup)this.Application.CommandBars.ActiveMenuBar.Controls.Add(
                 MsoControlType.msoControlPopup, missing, missing, missing, true);
             menu.Caption = menuTag;
@@ -36,13 +43,52 @@
 
         /// <summary>
         /// Adds a button at the end of the popup, sets its caption and subscribes the handler. The
-        /// caller keeps the returned button so it can later enable or disable it.
+        /// caller keeps the returned button so it can later enable or disable it, and so
+        /// RemoveMenu can detach the handler again.
         /// </summary>
         private CommandBarButton AddButton(CommandBarPopup menu, string caption, _CommandBarButtonEvents_ClickEventHandler click) {
             CommandBarButton button = (CommandBarButton)menu.Controls.Add(MsoControlType.msoControlButton, missing, missing, missing, true);
             button.Caption = caption;
             button.Click += click;
             return button;
+        }
+
+        /// <summary>
+        /// Takes the Letters popup off the menu bars. The buttons this instance created lose their
+        /// click handlers and their fields are cleared. Then every control tagged menuTag is
+        /// deleted, which also catches a popup this instance never made. Does nothing when no
+        /// such popup exists.
+        /// </summary>
+        private void RemoveMenu() {
+            DetachButton(btnNewTemplate, newTemplateClick);
+            DetachButton(btnEditTemplate, editTemplateClick);
+            DetachButton(btnNewLetter, newLetterClick);
+            DetachButton(btnEditQuestionnaires, editQuestionnairesClick);
+            DetachButton(btnInsImage, insImageClick);
+            DetachButton(btnInsLayout, insLayoutClick);
+            DetachButton(btnShowTokenDialog, btnShowTokenDialog_Click);
+            btnNewTemplate = null;
+            btnEditTemplate = null;
+            btnNewLetter = null;
+            btnEditQuestionnaires = null;
+            btnInsImage = null;
+            btnInsLayout = null;
+            btnShowTokenDialog = null;
+
+            // FindControls returns null rather than an empty collection when nothing matches.
+            CommandBarControls leftovers = this.Application.CommandBars.FindControls(missing, missing, menuTag, missing);
+            if (leftovers == null) return;
+            // Walk backwards so a deletion cannot shift a control still to be visited.
+            for (int i = leftovers.Count; i >= 1; i--) {
+                leftovers[i].Delete(missing);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the handler AddButton attached. A button that was never created is skipped.
+        /// </summary>
+        private void DetachButton(CommandBarButton button, _CommandBarButtonEvents_ClickEventHandler click) {
+            if (button != null) button.Click -= click;
         }
 
         private void AddEvents() {
